When the service starts, every task left running, queued or paused that it decides to give up on is marked Failed with the same sentence, "This task was unexpectedly abandoned." A task whose user had already asked for it to be cancelled is therefore reported as a failure. The last progress texts are wiped, so nobody can tell how far the work got. Startup cleanup should record such cancelled tasks as Cancelled, with a fitting result. For the others it should keep that sentence and add what state the task was in and its last reported progress. Which tasks get closed must not change.

Initialise makes three passes, for RUNNING, QUEUED and PAUSED, and each pass decides task by task whether to give up on it. Once the decision is yes, only one outcome exists: the status becomes Failed, both progress texts become empty, the result becomes one fixed sentence and the end time is set. Nothing in that block looks at why the task was still open, or at anything the row already says about it.

The first thing lost is the cancel request. CancelTask commits the request in a short transaction of its own precisely so that it survives whatever happens to the caller. If the service goes down before the work reaches a point where it can stop, the flag is still on the row at the next start, yet the cleanup ignores it. The user asked for the task to stop, it has stopped, and the record calls that a failure. That is the wrong answer to a question the row can already settle.

The second loss is diagnostic. The progress texts are the only description of what the work was doing, and they are blanked in the same Update that writes the uninformative sentence. Clearing them is sensible, because a closed task should not look as if it is still busy. Their content just needs to go somewhere first, and the result is the natural place, since it is the text that explains how a task ended.

I separate the decision from the closing. The loop keeps its rules about queue entries, states and age, and hands a task it gives up on to a helper that writes the outcome. The local flag and the private method both have "fail" in their names, which stops being accurate once Cancelled is possible, so they become "close". Initialise keeps its name, signature and pass order, so the ServiceHelper code that calls it with a transaction is unaffected.

The helper tests cancel_requested on the looked-up row. I could call IsCancelRequested instead, but that is an instance method that opens another transaction per task, and here the row has just been read through tr. The comparison is written against true, which reads the same whether the column is exposed as a plain or a nullable boolean. If it is set, the status comes from prod_task_status.Cancelled; otherwise it comes from prod_task_status.Failed, as now.

For a cancelled task the result depends on the state. A running task gets "The task was cancelled during processing", the very text TaskCancelledException carries, so a cancellation reads the same whether the work noticed it or the restart got there first. I move that text into a constant shared by both, leaving the exception's message as it is. A queued or paused task was not being processed at that moment, so each has its own sentence saying so.

For an abandoned task I keep the existing sentence at the front, word for word, and append to it. Anyone used to seeing it still recognises it, and code that looks for it at the start of the result keeps working. Code that compares the whole result for equality would stop matching; I think that is unlikely, but it is worth a search before this goes in.

Take a running task without a queue entry, with an unremarkable name, no cancel request, "Storing tables" as its major text and "Table: File" as its minor text. Today it ends as Failed with "This task was unexpectedly abandoned." and two empty texts. Afterwards it ends as Failed with "This task was unexpectedly abandoned. It was running. Last reported progress: Storing tables - Table: File", and the two texts are still emptied. The order inside the helper matters here: the result has to be built before the texts are cleared.

Now take a paused task with a cancel request. Today it is closed as Failed with the same abandoned sentence. Afterwards it is Cancelled with "The task was cancelled while it was paused". I leave the last progress out of cancelled results, because the user chose to stop the work and there is no fault to investigate.

The progress texts need some care. A queued task probably has none, in which case the result ends after the sentence about its state. Either text may be missing alone, and then only the other is quoted. Some work reports the same string for both; the extra data step in Application does so with "Processing Extra Data...". Joining those would print the phrase twice, so identical texts are quoted once.

Length is the other risk. The minor text can carry names of arbitrary size, and a result too long for its column could make the Update throw and upset startup, which is worse than a terse message. I cap the quoted part at 200 characters and add three dots when it is cut. With the longest state sentence the whole result stays just under 300 characters. The width of the result column still has to be checked against that figure.

Two groups of tasks stay open exactly as before, even with a cancel request on them. A running task that still has a queue entry is kept, and so is one whose name contains "loading os snapshots", has no queue entry and started less than four hours ago. Their work may yet run, and it probably meets the request at its next cancel check. Closing them here would be a different policy, and this is about how a closed task is recorded. The queue entry of a closed queued or paused task is not touched either, just as today.

Several comments would become false and have to move with the code. The file header and the Initialise summary say such tasks are failed, and so do the remarks around the queue check and the age check. The summary on Cancel says only ProcessingTaskProcessor stores the Cancelled status, so it needs to mention the restart case, and the comment in CancelTask gains the reason why the committed flag matters later.

A test should set up one orphan per state with and without a cancel request, and pin the status, the full result text, the emptied progress texts and a set end time. The quoting deserves its own cases: both texts, only one, none, two identical ones, and a joined text of exactly 200 characters against one of 201, where only the second is cut. Finally, a running task with a queue entry and a two-hour-old snapshot load without one should both come through unchanged, with the cancel flag set, to show that the decision about what to close has not shifted.

@@ -3,7 +3,8 @@
  * SBO.ProcessingTask object. The cancel check, the cancel request and progress writes each open
  * their own short ServiceHelper transaction from the entity's DB configuration and Token, and
  * commit it apart from the entity's Transaction. Static helpers list failed tasks, mark tasks
- * acknowledged, and fail tasks left running, queued or paused by Initialise. They also read tasks
+ * acknowledged, and close tasks that Initialise finds left running, queued or paused: as Cancelled
+ * when a cancel had been requested, otherwise as Failed. They also read tasks
  * by id or in bulk. Status ids are mapped to StatusEnum in both directions through
  * prod_task_status lookups made per transaction.
  */
@@ -25,6 +26,28 @@
 {
     public class ProcessingTask : Common.BusinessLogic.Entity<prod_task>
     {
+        /// <summary>
+        /// Opens the stored result of every task that Initialise marks Failed.
+        /// </summary>
+        private const string AbandonedResult = "This task was unexpectedly abandoned.";
+
+        /// <summary>
+        /// Message of TaskCancelledException, and the stored result of a task that was running with
+        /// a cancel request when Initialise closed it.
+        /// </summary>
+        private const string CancelledWhileProcessingResult = "The task was cancelled during processing";
+
+        /// <summary>
+        /// Stored results of queued and paused tasks that Initialise closes as Cancelled.
+        /// </summary>
+        private const string CancelledWhileQueuedResult = "The task was cancelled while it was waiting to be processed";
+        private const string CancelledWhilePausedResult = "The task was cancelled while it was paused";
+
+        /// <summary>
+        /// Longest piece of progress text, in characters, quoted in the result of an abandoned task.
+        /// </summary>
+        private const int MaxQuotedProgressLength = 200;
+
         public ProcessingTask(Transaction tr) : base(tr)
         {
         }
@@ -67,7 +90,8 @@
         internal void CancelTask()
         {
             // The cancel request is committed in its own short transaction, so it stands whatever
-            // later happens to the caller's Transaction.
+            // later happens to the caller's Transaction. Initialise relies on this to tell a
+            // cancelled task from an abandoned one after a restart.
             using (ServiceHelper trans = new ServiceHelper(Transaction.DBL_Transaction.DBConfiguration, Token))
             {
                 trans.Transaction.BeginTran(Transaction.TransactionLengthEnum.Short);
@@ -198,16 +222,17 @@
 
         /// <summary>
         /// Runs the orphan check for RUNNING, QUEUED and PAUSED in that order. Each pass looks up
-        /// that status id and decides per task whether to mark it Failed.
+        /// that status id and decides per task whether to close it. A closed task becomes Cancelled
+        /// if a cancel had been requested for it, and Failed otherwise.
         /// </summary>
         public static void Initialise(Transaction tran)
         {
-            FailOrphanedTasks(tran, SBO.ProcessingTask.StatusEnum.RUNNING);
-            FailOrphanedTasks(tran, SBO.ProcessingTask.StatusEnum.QUEUED);
-            FailOrphanedTasks(tran, SBO.ProcessingTask.StatusEnum.PAUSED);
-        }
-
-        private static void FailOrphanedTasks(Transaction tr, SBO.ProcessingTask.StatusEnum state)
+            CloseOrphanedTasks(tran, SBO.ProcessingTask.StatusEnum.RUNNING);
+            CloseOrphanedTasks(tran, SBO.ProcessingTask.StatusEnum.QUEUED);
+            CloseOrphanedTasks(tran, SBO.ProcessingTask.StatusEnum.PAUSED);
+        }
+
+        private static void CloseOrphanedTasks(Transaction tr, SBO.ProcessingTask.StatusEnum state)
         {
             prod_queue_item queueEntry = default;
             // The lookup filters only on status, using the DEL id mapped from state by
@@ -215,19 +240,20 @@
             prod_task task = new prod_task { task_status_id = BOLOStatusToDELStatus(tr, state) };
             foreach (prod_task dbTask in task.Lookup(tr))
             {
-                bool failTask = true;
+                bool closeTask = true;
                 // A task with a queue entry is kept only when its state is RUNNING; queued and
-                // paused tasks are failed even when queued. A task with no queue entry is failed
+                // paused tasks are closed even when queued. A task with no queue entry is closed
                 // unless its name contains "loading os snapshots" and it started less than four
-                // hours ago.
+                // hours ago. A cancel request plays no part in this decision, only in how a closed
+                // task is recorded.
                 if(prod_queue_item.GetQueuedFromTask(tr, dbTask.key_id, out queueEntry))
                 {
-                    failTask = false;
+                    closeTask = false;
                     switch (state)
                     {
                         case SBO.ProcessingTask.StatusEnum.PAUSED:
                         case SBO.ProcessingTask.StatusEnum.QUEUED:
-                            failTask = true; //Can fail queued and paused tasks if they're here at startup
+                            closeTask = true; //Can close queued and paused tasks if they're here at startup
                             break;
                         default:
                             break;
@@ -236,32 +262,117 @@
                 else
                 {
                     // This is not in the queue. That means that Probably hasn't started. We will not
-                    // fail tasks are only 4 hours old
+                    // close snapshot loads that are less than 4 hours old
                     
                     if (dbTask.name.ToLower().Contains("loading os snapshots"))
                     {
                         // Start is compared with UtcNow, matching the UTC times this class writes
                         // to end. Started 2.5 hours ago gives 2.5 < 4, so the task is kept; 5
-                        // hours ago gives 5, so it is failed.
+                        // hours ago gives 5, so it is closed.
                         TimeSpan sp = DateTime.UtcNow - dbTask.start;
                         if (sp.TotalHours < 4)
                         {
-                            failTask = false;
+                            closeTask = false;
                         }
                     }
                 }
-                if (failTask)
-                {
-                    // The progress texts are cleared and a fixed result message and UTC end time
-                    // are written before the single Update through tr.
-                    dbTask.task_status_id = prod_task_status.Failed(tr);
-                    dbTask.major_text = "";
-                    dbTask.minor_text = "";
-                    dbTask.result = "This task was unexpectedly abandoned.";
-                    dbTask.end = DateTime.Now.ToUniversalTime();
-                    dbTask.Update(tr);
-                }
-            }
+                if (closeTask)
+                {
+                    CloseOrphanedTask(tr, dbTask, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the final status, result and UTC end time of an orphaned task and clears its
+        /// progress texts, with a single Update through tr. state is the status the task was found
+        /// in.
+        /// </summary>
+        private static void CloseOrphanedTask(Transaction tr, prod_task dbTask, SBO.ProcessingTask.StatusEnum state)
+        {
+            if (dbTask.cancel_requested == true)
+            {
+                // The user asked for the task to stop and it has stopped, so it did not fail.
+                dbTask.task_status_id = prod_task_status.Cancelled(tr);
+                dbTask.result = DescribeCancelled(state);
+            }
+            else
+            {
+                // The result quotes the progress texts, so it is built before they are cleared.
+                dbTask.task_status_id = prod_task_status.Failed(tr);
+                dbTask.result = DescribeAbandoned(dbTask, state);
+            }
+            dbTask.major_text = "";
+            dbTask.minor_text = "";
+            dbTask.end = DateTime.Now.ToUniversalTime();
+            dbTask.Update(tr);
+        }
+
+        private static string DescribeCancelled(SBO.ProcessingTask.StatusEnum state)
+        {
+            switch (state)
+            {
+                case SBO.ProcessingTask.StatusEnum.QUEUED:
+                    return CancelledWhileQueuedResult;
+                case SBO.ProcessingTask.StatusEnum.PAUSED:
+                    return CancelledWhilePausedResult;
+                default:
+                    return CancelledWhileProcessingResult;
+            }
+        }
+
+        /// <summary>
+        /// AbandonedResult, followed by the state the task was found in and, if it had reported
+        /// any, its last progress.
+        /// </summary>
+        private static string DescribeAbandoned(prod_task dbTask, SBO.ProcessingTask.StatusEnum state)
+        {
+            StringBuilder result = new StringBuilder(AbandonedResult);
+            switch (state)
+            {
+                case SBO.ProcessingTask.StatusEnum.RUNNING:
+                    result.Append(" It was running.");
+                    break;
+                case SBO.ProcessingTask.StatusEnum.QUEUED:
+                    result.Append(" It was waiting to be processed.");
+                    break;
+                case SBO.ProcessingTask.StatusEnum.PAUSED:
+                    result.Append(" It was paused.");
+                    break;
+                default:
+                    break;
+            }
+            string progress = QuoteProgress(dbTask.major_text, dbTask.minor_text);
+            if (progress.Length > 0)
+            {
+                result.Append(" Last reported progress: ");
+                result.Append(progress);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Joins the two progress texts. Identical texts are quoted once, a missing one is left
+        /// out, and anything beyond MaxQuotedProgressLength is cut and marked with dots.
+        /// </summary>
+        private static string QuoteProgress(string major_text, string minor_text)
+        {
+            string major = (major_text ?? "").Trim();
+            string minor = (minor_text ?? "").Trim();
+            string progress = major;
+            if (major.Length == 0)
+            {
+                progress = minor;
+            }
+            else if (minor.Length > 0 && minor != major)
+            {
+                progress = major + " - " + minor;
+            }
+            if (progress.Length > MaxQuotedProgressLength)
+            {
+                progress = progress.Substring(0, MaxQuotedProgressLength) + "...";
+            }
+            return progress;
         }
 
         /// <summary>
@@ -363,7 +474,8 @@
 
         /// <summary>
         /// Only records the request. The work stops where it calls CancelIfRequested, and
-        /// ProcessingTaskProcessor then stores the Cancelled status.
+        /// ProcessingTaskProcessor then stores the Cancelled status. If the service restarts before
+        /// that, Initialise stores it for the tasks it closes.
         /// </summary>
         public void Cancel()
         {
@@ -412,7 +524,7 @@
         /// </summary>
         internal class TaskCancelledException : Exception
         {
-            public TaskCancelledException() : base("The task was cancelled during processing")
+            public TaskCancelledException() : base(CancelledWhileProcessingResult)
             {
             }
         }
